The treasure-box reveal on a character icon can only run on its timer. After the box is shown, the character appears only when the delay passes. A result screen therefore cannot let the player skip the wait, and it cannot learn when the character has appeared. A box created with no delay stays a box forever. I want a way to reveal a waiting box at once, a way to ask whether a reveal is still waiting, and a way to be notified when the reveal happens. The reveal must never run twice, and a plain icon drawn over a waiting box must stay plain.

Today the treasure-box flow depends on a single float. SetAsTreasureBox stores p_fChangeDelay in m_fChangeDelay, draws the "ui_item_waku" background with the item icon, hides the attribute frame and disables the button. Start is a coroutine. If m_fChangeDelay is above zero it waits that long, calls Change, spawns prefParticle through FxDraw.Create, enables the button and zeroes the delay. Nothing else in the class can trigger that sequence, and nothing reports that it has happened.

This causes three concrete gaps. First, a caller cannot hurry the reveal. A result dialog that lets the player tap to skip ahead has no way to make the character appear early. Calling Change by hand swaps the texture, but it does not spawn the particle or enable the button. The coroutine still fires later, so Change runs a second time and the particle spawns late. Second, a caller cannot tell when the character has replaced the box, so any follow-up such as enabling the next step of a dialog has to guess at the timing. Third, a box set with a zero delay is a dead end. Start's comment says as much: the swap is skipped and the button stays disabled.

I also notice a quieter problem. The coroutine decides only once, from m_fChangeDelay, and after the wait it acts without checking anything. If Set is called on the same object while the wait runs, Set zeroes m_fChangeDelay, but the coroutine has already passed that check. It then calls Change, which reads dbgCharID and dbgCharRank back, and it forces the half-scale kakera look and the particle onto what Set meant to be a plain icon. This is why the coroutine needs a real "still waiting" state and not just the delay value.

So I add a boolean, m_bRevealPending, that means a box from SetAsTreasureBox has not yet shown its character. SetAsTreasureBox sets it to true and Set clears it, next to the existing m_fChangeDelay assignments in both methods. I considered reusing m_fChangeDelay as the flag, but that value means "how long Start should wait." A box that waits for a manual reveal has a delay of zero and is still pending. Merging the two would break either the zero-delay case or Start's existing check.

The reveal sequence itself moves into one private method, reveal. It clears the pending flag and the delay, calls Change, spawns the particle with the same arguments as before, enables the button, and then runs the optional reveal callback. Both paths go through this method. The coroutine calls it after its wait, and a public RevealNow calls it immediately. Keeping Change public and unchanged matters, because it is a public method other code may already call for the bare texture swap. The particle and button belong with the reveal, not with the swap.

RevealNow does nothing unless m_bRevealPending is true. This makes repeated calls safe and makes a call on a plain icon from Set harmless. The coroutine also checks m_bRevealPending after its WaitForSeconds. If RevealNow already ran, or Set replaced the box during the wait, the coroutine now ends without touching anything. Because reveal zeroes m_fChangeDelay, a RevealNow that runs before Unity calls Start also makes Start skip its wait. I update the comment on m_fChangeDelay to say this.

Here is a concrete case. Take SetAsTreasureBox with a delay of 1.5 and a skip at 0.4 seconds. With the current code the only option is to wait, so Change, the particle and forceEnable all happen at 1.5. With the new code, RevealNow at 0.4 shows the character, spawns one particle, enables the button and fires the callback. At 1.5 the coroutine wakes, sees m_bRevealPending is false, and does nothing. There is exactly one particle and one callback.

Here is a second case: SetAsTreasureBox with a delay of 0. Today Start's condition fails, so the box stays on screen with its button disabled for the life of the object. With the new code the condition still fails, so nothing happens on a timer, but the box is pending. A later RevealNow turns it into the character with the usual effects. This is what makes a zero delay useful as a "reveal on demand" setting. I rewrite the comment in Start, because it now describes two outcomes. After Set the icon is final. After SetAsTreasureBox the box waits for RevealNow.

For the notification I use a separate setter that takes an Action<CatIconDraw>. I do not add another parameter to SetAsTreasureBox. The battle result dialog calls SetAsTreasureBox with five arguments, and I want that call to compile untouched. A setter also lets a caller attach the callback after creating the icon, in any order relative to SetAsTreasureBox. Passing null removes it. I do not clear the callback in SetAsTreasureBox, because a caller that registers first and draws second would lose it. Set does not need to clear it either, since a reveal cannot occur after Set without a new SetAsTreasureBox.

The callback runs after forceEnable, so a handler sees the icon in its final state with the button live. The handler can therefore call Button_Enable or adjust the button itself. The existing click callback from Button_Enable is untouched. The battle result dialog probably still wires draw.button directly through onClickEventSet, and that keeps working, because reveal enables the same button the coroutine enabled before.

A read-only IsRevealPending property completes the picture. A skip handler can then decide whether tapping should reveal boxes or move the dialog forward, without tracking that state on its own side.

One edge case remains that I accept. Suppose SetAsTreasureBox is called again on an object whose first coroutine is still waiting. The pending flag becomes true again, and the old coroutine reveals at the first timer, as it does today. Start runs only once per object, so the new delay would not start a second wait anyway. The existing comment already requires SetAsTreasureBox to be called before Start, and I leave that requirement as it stands.

Nothing changes for the plain-icon callers. The election, kakera, achievement and registration dialogs call Set and optionally Button_Enable. For them the pending flag is simply false, and Start behaves exactly as before with a zero delay. The one behavioural difference on the timed path is that a Set arriving during the wait now prevents the late Change and particle. I consider that a correction.

A test should cover five cases. A timed box revealed early by RevealNow fires the callback once and spawns one particle, and the coroutine adds nothing when the delay expires. RevealNow on an icon drawn by Set changes nothing. A zero-delay box stays a box until RevealNow and then becomes the character with the button enabled. IsRevealPending is true right after SetAsTreasureBox and false after either reveal path. Set during a running delay leaves the full-scale icon from Set in place.

@@ -3,7 +3,9 @@
  * caller. The icon's texture, scale and background sprites come from the attribute in the
  * character table entry. Set draws the icon straight away. SetAsTreasureBox first shows a box item
  * icon and stores a delay; the Start coroutine then waits that delay, swaps in the character
- * through Change, spawns the particle prefab and enables the button. Change reads the IDs back
+ * through Change, spawns the particle prefab and enables the button. RevealNow runs that same
+ * reveal at once, for example when the player skips a result animation, and the optional reveal
+ * callback is told whichever way the reveal happened. Change reads the IDs back
  * from the dbg fields, so those fields carry real state and are not only for inspector display.
  */
 using UnityEngine;
@@ -29,8 +31,15 @@
 	/// <summary>
 	/// This is nonzero only after SetAsTreasureBox. Start reads it once, so SetAsTreasureBox must
 	/// be called before Unity runs Start, normally in the same frame the object is created.
+	/// RevealNow clears it, so a reveal done before Start runs is not repeated there.
 	/// </summary>
 	private float m_fChangeDelay;
+	/// <summary>
+	/// True from SetAsTreasureBox until the character has been revealed, either by the Start
+	/// coroutine or by RevealNow. Set clears it, so a pending reveal never draws over a plain icon.
+	/// </summary>
+	private bool m_bRevealPending;
+	private Action<CatIconDraw> m_RevealCallback;
 	private obvitro.consts.eATTR m_Attr;
 	
 	//-----------------------------------------------------------------
@@ -38,6 +47,7 @@
 	public void Set(int p_nCharID, int p_nCharRank, int p_nSp, bool p_bIsKakera)
 	{
 		m_fChangeDelay = 0f;
+		m_bRevealPending = false;
 		
 		dbgCharID = p_nCharID;
 		dbgCharRank = p_nCharRank;
@@ -73,6 +83,8 @@
 	public void SetAsTreasureBox(int p_nCharID, int p_nCharRank, int p_nSp, bool p_bIsKakera, float p_fChangeDelay)
 	{
 		m_fChangeDelay = p_fChangeDelay;
+		// The box waits for its reveal even with a zero delay; Start then leaves it to RevealNow.
+		m_bRevealPending = true;
 
 		dbgCharID = p_nCharID;
 		dbgCharRank = p_nCharRank;
@@ -130,18 +142,70 @@
 	}
 
 	//-----------------------------------------------------------------
+	/// <summary>
+	/// True while a box drawn by SetAsTreasureBox still waits to show its character.
+	/// </summary>
+	public bool IsRevealPending
+	{
+		get { return m_bRevealPending; }
+	}
+
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// Sets a callback run once the character replaces the box, whether the delay ran out or
+	/// RevealNow was called. Pass null to remove it.
+	/// </summary>
+	public void SetRevealCallback(Action<CatIconDraw> p_Callback)
+	{
+		m_RevealCallback = p_Callback;
+	}
+
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// Shows the character at once instead of waiting for the delay. Does nothing unless a box
+	/// from SetAsTreasureBox is still waiting, so calling it twice reveals only once.
+	/// </summary>
+	public void RevealNow()
+	{
+		if(!m_bRevealPending)
+		{
+			return;
+		}
+		reveal();
+	}
+
+	private void reveal()
+	{
+		m_bRevealPending = false;
+		m_fChangeDelay = 0f;
+
+		Change();
+
+		FxDraw.Create(prefParticle, transform, Vector3.zero, 24);
+
+		button.forceEnable();
+
+		if(m_RevealCallback != null)
+		{
+			m_RevealCallback(this);
+		}
+	}
+
+	//-----------------------------------------------------------------
 	IEnumerator Start()
 	{
-		// A zero delay, as Set leaves it, skips the swap entirely and leaves the button disabled.
+		// A zero delay skips the timed swap. After Set the icon is final; after SetAsTreasureBox the
+		// box stays, with the button disabled, until RevealNow is called.
 		if(m_fChangeDelay > 0f)
 		{
 			yield return new WaitForSeconds(m_fChangeDelay);
-			Change();
-
-			FxDraw.Create(prefParticle, transform, Vector3.zero, 24);
-
-			button.forceEnable();
-			m_fChangeDelay = 0f;
+
+			// RevealNow may already have shown the character, or Set may have replaced the box,
+			// while the delay ran.
+			if(m_bRevealPending)
+			{
+				reveal();
+			}
 		}
 	}
 
